The cutscene action that completes a building's timed construction does so in the same call that starts it, so the player never gets a moment to look at the building while it is still under construction. Quest authors need a way to hold that completion back for a set number of seconds.

Please support an optional `finishdelay` element in the action's XML, in seconds, with a point as decimal separator on every device. The building completes and the action finishes only when that time is up. Skipping must still complete the building at once. Unusable values should be rejected. Quests without the element must behave as today.

Today `Start` calls `base.Start()`, then `FinishTimedBuild()`, then `Finish()`, all in one go. The header comment says the same: the building finishes its timer, switches to the progress skin, storage is saved, and the action finishes immediately. `Update` is an empty override, so nothing in this class can happen later than the start call. That is the whole cause of the gap: the action has no notion of time passing.

The need belongs to this action because its visible effect is a sudden change of the building. If a scene wants the construction site on screen for two seconds before it completes, the author has no setting here for it. A separate waiting step placed before this one might do in some scenes, but I don't know that one exists, and it would have to be repeated wherever this action is used. A delay on the action keeps the pause next to the thing being delayed.

I use the `Update` override that is already there instead of a coroutine. The class is a plain action with `Start`, `Update`, `Finish` and `ForceFinish`, and a countdown fits that life cycle directly. A coroutine would need a host object and its own cancellation when the player skips. I count with `Time.deltaTime`, so the wait follows game time and stops if the time scale is zero, which seems right for something that belongs to a scene.

The state is small: a public `FinishDelay` for the configured seconds, a private remaining time, and a private flag saying that completion is still owed. `Start` sets the flag from `FinishDelay > 0f`. If it is set, `Start` stores the remaining time and returns; otherwise it falls through to the same two calls as now. Setting the flag on every start also means that a second start does not inherit a stale wait from the first.

Take an action with `finishdelay` set to 2.5. Under the present lines no case handles that name, so the value is ignored and the building completes inside `Start`. Under the new lines `Start` leaves 2.5 seconds on the countdown. With frames of half a second, the first four `Update` calls leave 2, 1.5, 1 and 0.5, and the fifth reaches 0, which is not greater than zero, so that call completes the building and then finishes the action. Without the element the delay is 0 and `Start` completes and finishes at once, exactly as before.

Skipping needs care. `ForceFinish` calls the base version and then `FinishTimedBuild()`, so it already completes the building whether or not a wait is running. What it lacks is a way to cancel the countdown; a later `Update` could complete the building and finish the action a second time. I clear the flag before calling the base, so that anything the base triggers already sees the wait as over.

Parsing should not depend on the device. A plain `float.Parse` uses the current culture, and on a device with a comma locale "2.5" may fail or be read as another number. I parse with the invariant culture and `NumberStyles.Float`, so "2.5" gives 2.5 everywhere and "2,5" throws everywhere. This needs the `System.Globalization` import.

For bad values I follow what the neighbouring `donotwaitforfinish` case does: its comment says that text which does not convert throws and aborts the whole parse. An empty delay or one with letters throws in the same manner. A negative number, NaN or an infinity would parse, yet the first two make no sense as a wait and an infinite one would never end, so I throw a `FormatException` for those too. An explicit 0 is accepted and means no wait.

Callers that build the action in code with `new ActionBuildingFinish()` are unaffected, since the constructor is unchanged and the new field starts at zero. Two things outside this class still have to be checked. One is whether a stage keeps updating an action that has `DoNotWaitForFinish` set, because a delayed completion relies on those updates. The other is what happens if the game closes during the wait: the building is not completed or saved by this action yet, so the quest probably has to run the action again on return.

A test should pin down that with no delay the building is complete right after `Start`; that with 2.5 it is untouched after `Start` and completes once the time has run out, and only once; that `ForceFinish` during the wait completes it and later `Update` calls do nothing; and that "2.5" reads the same under a comma culture while "-1", "NaN" and an empty element are refused. The header comment also has to change, since it says `Start` always finishes immediately.

@@ -1,10 +1,13 @@
 /*
  * Completes a building's timed construction at once: the building finishes its timer, switches its
  * game object to the progress skin, and all storage is saved. Start does this and then finishes
- * immediately. ForceFinish repeats the same steps after the base force-finish, so a skipped action
- * leaves the building in the same state as a normal run.
+ * immediately, unless the XML sets finishdelay: then Start only begins a countdown, and Update does
+ * the steps and finishes once it runs out. ForceFinish drops a running countdown and repeats the
+ * same steps after the base force-finish, so a skipped action leaves the building in the same state
+ * as a normal run.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -19,6 +22,14 @@
     {
         public string ProgressSkin;
 
+        // Seconds of game time between Start and the completion of the building. Zero completes it
+        // inside Start.
+        public float FinishDelay;
+
+        private float _finishTimeLeft;
+        // True from a delayed Start until the building is completed by Update or ForceFinish.
+        private bool _isFinishPending;
+
         public ActionBuildingFinish()
         {
         }
@@ -26,6 +37,13 @@
         public override void Start()
         {
             base.Start();
+            _isFinishPending = FinishDelay > 0f;
+            if (_isFinishPending)
+            {
+                // Update completes the building when the time is up.
+                _finishTimeLeft = FinishDelay;
+                return;
+            }
             FinishTimedBuild();
             Finish();
         }
@@ -37,11 +55,20 @@
 
         public override void Update()
         {
-            
+            if (!_isFinishPending) return;
+
+            _finishTimeLeft -= Time.deltaTime;
+            if (_finishTimeLeft > 0f) return;
+
+            _isFinishPending = false;
+            FinishTimedBuild();
+            Finish();
         }
 
         public override void ForceFinish()
         {
+            // Cleared before the base call, so that no later Update completes the building again.
+            _isFinishPending = false;
             base.ForceFinish();
             FinishTimedBuild();
         }
@@ -56,6 +83,18 @@
                 building.UpdateGameObjectCurrentSkin(BuildingTransitionType.Progress);
                 MonoSingleton<StorageController>.Instance.SaveAll();
             }
+        }
+
+        // The decimal separator is a point whatever the locale of the device. Text that is not a
+        // number throws, and so does a value that cannot serve as a waiting time.
+        private static float ParseDelay(string text)
+        {
+            var delay = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            {
+                throw new FormatException("Delay must be a finite number of seconds, zero or more");
+            }
+            return delay;
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
@@ -81,6 +120,9 @@
                             break;
                         case "step": ProgressSkin = value;
                             break;
+                        // Seconds; an empty or unusable value throws and aborts the whole parse.
+                        case "finishdelay": FinishDelay = ParseDelay(value);
+                            break;
                         // Only "true" or "false" in any letter case converts; any other text
                         // throws and aborts the whole parse.
                         case "donotwaitforfinish": DoNotWaitForFinish = Convert.ToBoolean(value);
